The optimizer has High, Medium and Low levels, but none of them can actually be selected. Start always resets the level to Auto before anything else runs, so whatever is set in the inspector is thrown away. That makes the override branches, the forced texture limits and the Low-only reductions unreachable.

We need an inspector option that keeps the chosen level. That would let a build be pinned to a level for testing, or for hardware the probes misjudge. With the option off, behaviour must stay exactly as it is now, including the Auto default.

Start's first statement is `PerformanceLevel = Performance.Auto;`. That runs before the probes, before `hasLowMemory` is computed and before any of the tuning methods. The public field therefore looks configurable in the inspector but has no effect. As a result, the `PerformanceLevel != Performance.Auto` branch in Start can never be taken. The "High/Medium/Low performance overrided" logs never print. The non-Auto switch in ReduceTextureQuality is dead code, and the `|| PerformanceLevel == Performance.Low` clauses in SimpleSkinning, LowGPU, LowCPU and the `hasLowMemory` line can never be true. The class has the whole forcing machinery written, but nothing can reach it.

Simply deleting the reset would be the smallest fix, but it would change today's behaviour for any scene where the field was saved with a non-Auto value. That value was harmless until now. An explicit opt-in boolean is safer. When it is off, Start resets to Auto exactly as before. When it is on, the inspector value survives. The existing doc comment on `PerformanceLevel` says Start "sets this back to Auto before any check runs". It has to be rewritten to say that this happens only when forcing is off. The header comment should also mention that a non-Auto level needs the option.

I keep the reset in its current position, as the first statement, and only wrap it in `if (!ForcePerformanceLevel)`. Everything after it then sees the final level. That includes `hasLowMemory`, which reads `PerformanceLevel == Performance.Low`. So forcing Low also reports low memory, which matches that field's own doc comment. RespawnManager picks 2 pooled copies per prefab from that flag instead of 5.

The probes and ratings still run in forced mode, and the memory, cores, GPU and screen logs still print. That is useful, because someone pinning a level can still see what the device reported. The bound logs stay Auto-only, because they live in the else branch of the override switch. The override switch itself now prints which forced level is used.

Forcing with the level left at Auto behaves like the option being off, since the reset would have written Auto anyway. High and Medium make SimpleSkinning, LowGPU and LowCPU return early. So a forced High or Medium never lowers skinning, anisotropic filtering or the particle budget. It also leaves `isLimitSkinnedMeshes` at its field default of false, which RespawnManager and ObjectiveManager read to choose their enemy caps. Texture quality is still set in every mode: 0 for High, 1 for Medium, 2 for Low.

Take a device with 4 cores, 2048 MB system memory, 1024 MB video memory, a 1920-pixel longer side and a multithreaded GPU, with the inspector level set to Low. Today the level is reset to Auto. Every rating comes out 0, because for example 512 − 2048 is negative and so at most 16. The bound logs all print because the ratings tie, and `masterTextureLimit` becomes 0. Cores 4 is not below 2, so skinning is untouched, anisotropic filtering stays on and `isLimitSkinnedMeshes` is false. With forcing on, the same device prints "Low performance overrided" and gets `hasLowMemory` true. It also gets one-bone skinning, `masterTextureLimit` 2, anisotropic filtering disabled, `particleRaycastBudget` 0 and `isLimitSkinnedMeshes` true.

With forcing off, that same device and inspector value give exactly today's Auto result. So existing scenes that happen to store a non-Auto level do not change.

A test should pin down four things. First, with the flag off and any inspector level, Start ends with `PerformanceLevel` equal to Auto and the same QualitySettings as before. Second, with the flag on and Low, `hasLowMemory` and `isLimitSkinnedMeshes` are true and `masterTextureLimit` is 2. Third, with the flag on and High, `masterTextureLimit` is 0 and `isLimitSkinnedMeshes` stays false. Fourth, with the flag on and Medium, the limit is 1. The name of the flag matters to scenes once it is serialized, so it should be settled now.

@@ -4,7 +4,8 @@
  * recommended value. It then lowers Unity QualitySettings to match. Start fills the fields and
  * ratings first and then calls the four tuning methods in a row, and each of those methods reads
  * them. High and Medium make the skinning, anisotropic and particle methods return early, while
- * Low forces each of those reductions; texture quality is set in every mode.
+ * Low forces each of those reductions; texture quality is set in every mode. A level other than
+ * Auto is only kept when ForcePerformanceLevel is set; otherwise Start resets it to Auto.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
 {
     const string d = "GraphisOptimizer ";
     /// <summary>
-    /// Auto picks settings from the probed values, and High, Medium and Low force them. Start sets
-    /// this back to Auto before any check runs.
+    /// Auto picks settings from the probed values, and High, Medium and Low force them. Unless
+    /// ForcePerformanceLevel is set, Start sets this back to Auto before any check runs.
     /// </summary>
     public Performance PerformanceLevel = Performance.Auto;
+    /// <summary>
+    /// When set, Start keeps the PerformanceLevel chosen in the inspector instead of resetting it
+    /// to Auto, so a device can be pinned to High, Medium or Low for testing or for hardware the
+    /// probes misjudge. The probes and ratings still run and are logged either way.
+    /// </summary>
+    public bool ForcePerformanceLevel = false;
     /// <summary>
     /// Written only by LowCPU. RespawnManager reads it in a field initializer to cap active enemies
     /// at 8 instead of 15.
@@ -59,7 +66,11 @@
 
     void Start()
     {
-        PerformanceLevel = Performance.Auto;
+        if (!ForcePerformanceLevel)
+        {
+            // Ignore whatever the inspector holds and let the probes decide.
+            PerformanceLevel = Performance.Auto;
+        }
         // Query some device properties
         VideoMemory = SystemInfo.graphicsMemorySize;
         SystemMemory = SystemInfo.systemMemorySize;
